The memory test marks every recorded answer as correct. Whatever the participant types in the letter-completion phase or presses in the "was it shown?" phase, each result row carries "True", so the results screen gives the same perfect score for a careful run and for a blank one. Each row should say whether that particular answer was actually right. In the completion phase, missing letters count as wrong. In the recognition phase, the answer must match whether the pair was really shown. The row layout and the row count must stay as they are, since the results screen reads them.

Phase 2 and phase 3 each build a Forgot_it_all_alongEffectScore per item. The object holds the index, what the user answered, the expected answer, the stimulus and a phase label. When phase 3 runs out of items, cicloDePruebaFase3 turns every score into a string array for the results screen, and the last element of that array is the literal "True". No comparison is made anywhere, so the one value that should tell a right answer from a wrong one is constant. That is the gap I want to close: every row gets a real verdict computed from the answer it records.

Phase 2 first needs the user's answer rebuilt before it can be judged. Today this happens inline in showFase with two StringBuilder branches. When the user typed something, it writes the first typed letter at position 1 and then either '_' or the second letter at position 2. It assigns temp[1] twice in the one-letter case. The other branch writes two underscores. The effect is correct, but it sits in the middle of the tick logic. I move it into a small helper, reconstruirRespuesta, which takes the template and the typed text. Position 1 gets the first typed character or '_', and position 2 gets the second or '_'. This is the same mapping written once, and the explanatory comment moves with it. For the template "BOTE", typing "OT" still gives "BOTE", typing "A" still gives "BA_E", and typing nothing still gives "B__E". A third typed letter is still ignored. The recorded RespuestaUsuario text therefore does not change at all.

The verdict itself goes in a second helper, esRespuestaCorrecta, and both phases use it. Case is the subtle part. Phase 3 records the buttons as "SI" and "NO", because yesPressed and noPressed set those strings. The expected values set in cicloDePruebaFase3 are "Si" and "No". A plain equality test would mark every phase 3 answer wrong. Phase 2 letters come from the on-screen keyboard and probably arrive in upper case, but a lowercase "ot" against "BOTE" should not fail just because of case. So the helper uses string.Equals with StringComparison.OrdinalIgnoreCase. System is already imported for that.

I considered normalising the strings instead, either upper-casing what the user typed or making phase 3 record "Si"/"No". Either one changes the text that lands in the RespuestaUsuario column, which is part of what the results screen shows and possibly what gets stored. Comparing without regard to case leaves every recorded string exactly as it is today and changes only the verdict.

A reconstructed answer that still contains '_' can never equal a four-letter word made of letters, so a missing letter counts as wrong without any special case. "BA_E" against "BOTE" is false, and "B__E" is false as well. In phase 3 the verdict just compares the pressed button with respuestaCorrecta. That value is "No" exactly when the drawn index is in cestaFalsos, and "Si" otherwise, so the existing rule about hidden pairs decides correctness.

The score object gets a bool Correcta property. It follows the same private-field-plus-property pattern as its neighbours, with the field declared beside the others. Both recording sites set it right after the phase label and before score.Add. The rendering loop then writes score[i].Correcta.ToString() where the literal used to be. bool.ToString yields "True" or "False", so a correct row produces the identical string it produces now, and a wrong row gets the natural counterpart. The array keeps its six elements in the same order, and the total still passed to newExperimentResult is fase2.Count plus fase3.Count. So the comment about 44 + 44 rows stays true. The results manager most likely counts the "True" entries in that last position against the total. That still has to be checked, but if so it starts reporting a real score without being touched.

I also keep a hit counter per phase, aciertosCompletar and aciertosMostrada. They go up when a recorded score is correct, and they are printed next to the existing "Terminamos!" debug output when the test ends. They are reset in NewForgot_it_all_alongEffect next to chrono and indice. That method is public and rebuilds the score list, so a restarted test should not carry hits over from an earlier run. The counters are only for inspection through print, which is how this class already reports state. They do not feed the results screen, so the row count is unaffected.

Some timing edge cases need care. Phase 2 scores an item on the tick after it was shown, and the first tick, with indice at 0, only starts the chronometer and unlocks the keyboard. That is unchanged, so the verdict is always computed against respuestaCorrecta and preRespuestaUsuario from the previous draw, which is the item being scored. The reset of preRespuestaUsuario to "" happens after scoring, so the helper never gets an empty template. In phase 3 the first call after continuar also records nothing, and the last call records the 44th answer before the end check. So every scored row gets a verdict and no phantom row is added.

The phase 2 scoring block shrinks to one call, and the helper body is four lines. The indexes 1 and 2 stay hard-coded, as they are today, because every entry in respuestas has four letters. The helper's comment states that the template needs at least three characters, as the old inline comment did.

Here are concrete examples. Suppose phase 2 draws index 0, with respuestas "BOTE" and stimulus "LANCHA -- ????". Today, typing "OT" gives a row ending in "True", and typing "A" also gives "True". With the change, the first row ends in "True" and the second in "False", with RespuestaUsuario "BA_E" in both versions. Now suppose phase 3 draws index 0, "LANCHA -- VELA". Index 0 is in cestaFalsos, so respuestaCorrecta is "No". Pressing the yes button records "SI". Today that row says "True"; afterwards it says "False". Pressing no records "NO", which matches "No" ignoring case, so it says "True". For index 1, "TROFEO -- COPA", the expected answer is "Si": yes is "True" and no is "False".

A test should pin down several things. Typing "OT" for BOTE yields "True" in the last column. A single letter or an empty answer yields "False" while the recorded answer reads "BA_E" or "B__E". In phase 3 the "NO" button on a cestaFalsos pair is "True" and "SI" on it is "False". Lowercase input is judged like uppercase. The rendered rows still number fase2.Count plus fase3.Count, and their last element is only ever "True" or "False". A run where every answer is right should produce exactly the rows it produces today.

The class summary and the public entry points continuar, yesPressed, noPressed and closeNowForgot_it_all_alongEffect keep their signatures and behaviour. Opening the test through the lab by its name works as before. Only the content of one column in the result rows changes, and that change is the point of the work.

@@ -48,6 +48,11 @@
 
 	private string respuestaCorrecta, respuestaUsuario, estimuloOriginal;
 	private int chrono;
+	/// <summary>
+	/// Hits per phase, counted as each answer is scored. They are reset with the test and printed
+	/// when phase 3 ends.
+	/// </summary>
+	private int aciertosCompletar, aciertosMostrada;
 
 	private void Start()
 	{
@@ -80,6 +85,8 @@
 		keyBoardInstance.GetComponent<KeyBoard>().blockKeyboard(true);
 		indice = 0;
 		chrono = 8;
+		aciertosCompletar = 0;
+		aciertosMostrada = 0;
 		testFlag = true;
 		respuestaUsuario = respuestaCorrecta = "";
         si.interactable = false;
@@ -139,36 +146,8 @@
             // a new one.
             if(indice!=0)
             {
-                respuestaUsuario = responses.text;
-
-
-                if (respuestaUsuario.Length > 0)
-                {
-                    // Rebuilds the answer from the correct word, putting the user's letters at
-                    // positions 1 and 2 and '_' where one is missing. For correct "BOTE": typed
-                    // "OT" gives "BOTE", typed "A" gives "BA_E", nothing gives "B__E". Typed
-                    // letters after the second are ignored. preRespuestaUsuario needs at least 3
-                    // characters.
-                    StringBuilder temp = new StringBuilder(preRespuestaUsuario);
-                    temp[1] = respuestaUsuario[0];
-                    if (respuestaUsuario.Length == 1)
-                    {
-                        temp[1] = respuestaUsuario[0];
-                        temp[2] = '_';
-                    }
-                    else
-                    {
-                        temp[2] = respuestaUsuario[1];
-                    }
-                    respuestaUsuario = temp.ToString();
-                }
-                else
-                {
-                    StringBuilder temp = new StringBuilder(preRespuestaUsuario);
-                    temp[1] = '_';
-                    temp[2] = '_';
-                    respuestaUsuario = temp.ToString();
-                }
+                // preRespuestaUsuario still holds the correct word of the item being scored.
+                respuestaUsuario = reconstruirRespuesta(preRespuestaUsuario, responses.text);
 
                 meScore = new Forgot_it_all_alongEffectScore();
                 meScore.Indice = indice;
@@ -176,6 +155,10 @@
                 meScore.RespuestaCorrecta = respuestaCorrecta;
                 meScore.EstimuloOriginal = estimuloOriginal;
                 meScore.Fase = "Completar";
+                // A missing letter leaves a '_' in the answer, so it never matches.
+                meScore.Correcta = esRespuestaCorrecta(respuestaUsuario, respuestaCorrecta);
+                if (meScore.Correcta)
+                    aciertosCompletar++;
                 score.Add(meScore);
             }
             else
@@ -252,6 +235,11 @@
                 meScore.RespuestaCorrecta = respuestaCorrecta;
                 meScore.EstimuloOriginal = estimuloOriginal;
                 meScore.Fase = "Fue mostrada?";
+                // The buttons record "SI"/"NO" and the expected value is "Si"/"No"; case is
+                // ignored in the comparison.
+                meScore.Correcta = esRespuestaCorrecta(respuestaUsuario, respuestaCorrecta);
+                if (meScore.Correcta)
+                    aciertosMostrada++;
                 score.Add(meScore);
             }
 
@@ -261,10 +249,13 @@
                 CancelInvoke();
 
                 print("Terminamos!");
+                print("Completar: " + aciertosCompletar + " de " + fase2.Count);
+                print("Fue mostrada?: " + aciertosMostrada + " de " + fase3.Count);
                 print("");
+                // The last value of each row is the verdict for that answer: "True" or "False".
                 for (int i = 0; i < score.Count; i++)
                 {
-                    renderScore.Add(new string[] { score[i].Indice.ToString(), score[i].Fase, score[i].RespuestaUsuario, score[i].RespuestaCorrecta, score[i].EstimuloOriginal, "True" });
+                    renderScore.Add(new string[] { score[i].Indice.ToString(), score[i].Fase, score[i].RespuestaUsuario, score[i].RespuestaCorrecta, score[i].EstimuloOriginal, score[i].Correcta.ToString() });
                 }
                 renderHeader.Add("Índice");
                 renderHeader.Add("Fase");
@@ -296,6 +287,29 @@
 
             indice++;
         
+    }
+
+    /// <summary>
+    /// Rebuilds a phase 2 answer from the correct word, putting the user's letters at positions 1
+    /// and 2 and '_' where one is missing. For correct "BOTE": typed "OT" gives "BOTE", typed "A"
+    /// gives "BA_E", nothing gives "B__E". Typed letters after the second are ignored and the
+    /// letters are kept as typed. plantilla needs at least 3 characters.
+    /// </summary>
+    private string reconstruirRespuesta(string plantilla, string tecleado)
+    {
+        StringBuilder temp = new StringBuilder(plantilla);
+        temp[1] = tecleado.Length > 0 ? tecleado[0] : '_';
+        temp[2] = tecleado.Length > 1 ? tecleado[1] : '_';
+        return temp.ToString();
+    }
+
+    /// <summary>
+    /// Compares an answer with its expected value, ignoring case, so "NO" matches "No" and typed
+    /// lowercase letters match the stored word.
+    /// </summary>
+    private bool esRespuestaCorrecta(string usuario, string correcta)
+    {
+        return string.Equals(usuario, correcta, StringComparison.OrdinalIgnoreCase);
     }
 
     public void pauseExperiment()
@@ -541,6 +555,7 @@
 	private string respuestaCorrecta;
 	private string estimuloOriginal;
 	private string fase;
+	private bool correcta;
 
 	public int Indice
 	{
@@ -606,4 +621,17 @@
 			fase = value;
 		}
 	}
+
+	public bool Correcta
+	{
+		get
+		{
+			return correcta;
+		}
+
+		set
+		{
+			correcta = value;
+		}
+	}
 }
